Label printing for the selected parcels can end with nothing printed and no explanation. If the procedure returns no rows for the selection, or the label call throws, the user sees no message and the marquee progress bar keeps running as though work were still going on. The bar also stays on when the database call itself fails. The bar should disappear however the run ends, and it should be gone before any message appears. The user should be told when there is no label data and when the label call fails. Database errors should still reach the caller.

The method turns on progressBar1 in marquee style, builds the XML of so_id values, runs CPN_PHIEU_THU_DS_TEM_API and then awaits lenh.InDetailMaVachA5. The only statement that turns the bar off again sits directly after that await. The bar therefore goes away only if the procedure returned at least one row and the label call came back without throwing. Every other way out of this stretch leaves it visible.

There are three such ways out. With zero rows, the condition b_dt_in.Rows.Count > 0 is false, so the method ends without a message and without touching the bar. If InDetailMaVachA5 throws, control jumps past the statement that hides the bar into a catch block with an empty body, and the error is lost. If dbsql.Fdt_LKE or the XML preparation throws, nothing in this method handles it, so the exception leaves with the bar still on. The first two cases are the worse ones, because the screen claims that work is in progress when the run is already over.

Two examples show this. Suppose two parcels are selected and the procedure returns an empty table. Today Rows.Count is 0, the whole label step is skipped, and Visible stays true. With the new lines, the same 0 enters the guard: Visible becomes false, the user reads that there is no label data for the selected parcels, and the method returns. Now suppose the procedure returns two rows and the label call throws an exception whose Message is "timeout". Today that text is discarded and Visible stays true. Afterwards the bar is hidden and an error box shows "timeout".

For the bar itself I want a finally block around everything that follows its start. Setting Visible to false separately on each path would cover the cases I can name now, but an exception from the preparation or the query would still slip through, and so would any return added later. Since the bar is switched on in one place, it makes sense to guarantee in one place that it goes off.

The finally block alone is not enough, though, because MessageBox.Show is modal. If a message opened while the bar was still on, the marquee would keep moving behind it until the user closed the box. The present code already hides the bar before it looks at result.Item1, and I keep that order. The no-rows guard and the catch block also hide the bar before they show their text. The second assignment in the finally block then has nothing left to do, which is harmless.

I considered letting one outer catch report database errors as well, but I decide against it. An exception from dbsql.Fdt_LKE currently reaches whoever awaits the method, and that code probably has its own way of presenting it. Swallowing it here would make the caller believe that the run finished normally. So the outer try has only a finally, and the inner catch keeps its present scope, which is the label call and the handling of its result. Exceptions caught there still do not propagate; the difference is that they are now shown.

Inverting the row check into an early return fits this structure well. The label step no longer needs to be nested under the condition, so it can stay as it is inside the outer try. The guard also gives the empty result a clear place for its message. The procedure is still called with the same XML, and no labels are requested when there are no rows, exactly as before.

The callers I know of await this method with "PHIEU_THU_500_5_ghep" as the file name, and they need no change: the signature stays the same and the method still returns a plain Task. What they will notice is a message box in two situations that used to be silent. If either of them shows its own text after the await, the user could see two boxes in a row, so that still has to be checked. The header comment also needs correcting, because it says that the bar runs only while the label call is in progress, whereas it already starts before the query.

A test should pin down progressBar1.Visible at the end of each path: an empty table, a result with Item1 false, a successful result, a throwing label call and a throwing query. For the empty table it should also check that InDetailMaVachA5 is not called. For the throwing query it should check that the exception still reaches the awaiting code. The two message cases are worth trying by hand as well, to confirm that the bar is gone while the box is open.

@@ -2,7 +2,9 @@
  * Prints barcode labels for the parcels selected in gr_lke. The selected rows' so_id values are
  * sent as XML to the CPN_PHIEU_THU_DS_TEM_API procedure, and the rows it returns are passed, with
  * the current session's unit, user, password and database, to lenh.InDetailMaVachA5 along with the
- * requested file name. A marquee progress bar runs while the label call is in progress.
+ * requested file name. A marquee progress bar runs from the start of the preparation until the run
+ * ends, whichever way it ends. The user is told when there is no label data and when the label call
+ * fails; database errors go on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,29 @@
             }
             progressBar1.Visible = true;
             progressBar1.Style = ProgressBarStyle.Marquee;
-            // A copy is used so the selection table itself is not reshaped by P_BO_COT.
-            DataTable b_dt_id_chon = b_chon.Copy();
-            bang.P_BO_COT(ref b_dt_id_chon, new string[] { "so_id" }, 1);
-            b_dt_id_chon.TableName = "bp";
-            string b_xml_id = bang.bang_xml(b_dt_id_chon);
+            // The bar is on from here, so the finally block below hides it on every way out.
+            try
+            {
+                // A copy is used so the selection table itself is not reshaped by P_BO_COT.
+                DataTable b_dt_id_chon = b_chon.Copy();
+                bang.P_BO_COT(ref b_dt_id_chon, new string[] { "so_id" }, 1);
+                b_dt_id_chon.TableName = "bp";
+                string b_xml_id = bang.bang_xml(b_dt_id_chon);
 
-            object[] b_gtri = {b_xml_id};
-            string b_pro_in = "CPN_PHIEU_THU_DS_TEM_API";
-            System.Data.DataTable b_dt_in = dbsql.Fdt_LKE(b_gtri, b_pro_in);
-            // When the procedure returns no rows, no labels are requested.
-            if (b_dt_in.Rows.Count > 0)
-            {
+                object[] b_gtri = {b_xml_id};
+                string b_pro_in = "CPN_PHIEU_THU_DS_TEM_API";
+                System.Data.DataTable b_dt_in = dbsql.Fdt_LKE(b_gtri, b_pro_in);
+                // When the procedure returns no rows, no labels are requested and the user is told.
+                if (b_dt_in.Rows.Count == 0)
+                {
+                    progressBar1.Visible = false;
+                    MessageBox.Show("Không có dữ liệu in tem cho bưu phẩm đã chọn!");
+                    return;
+                }
                 try
                 {
                     var result = await Cthuvien.lenh.InDetailMaVachA5(b_dt_in, b_se.ma_dvi, b_se.nsd, b_se.pas, b_ten_file, b_se.ten_db);
+                    // Hidden before any message box, because the box blocks until it is closed.
                     progressBar1.Visible = false;
                     // Item1 is the success flag; on failure Item2 is shown as an error message.
                     if (!result.Item1)
@@ -70,10 +80,17 @@
                         return;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    progressBar1.Visible = false;
+                    MessageBox.Show(ex.Message, "Lỗi hệ thống", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+            finally
+            {
+                // Also reached when the preparation or the database call throws; that exception
+                // still goes on to the caller.
+                progressBar1.Visible = false;
             }
         }
     }
